An email session gets lost when a draft is saved. A mail item registered before it has an EntryID is no longer reported as having a session once it gains one. Registering it again then starts a second journey that hides the first, so analytics for one email are split. Disposing such an item can also take a count from a session another object registered under the same EntryID.

A mail item should keep its first session and journey across the save, for every check, registration and lookup, including the explorer selection. Each disposal should release exactly one registration, the item's own first.

The trouble is that the key of a session is worked out afresh on every call, while the thing it is worked out from can change. CreateMailSession and ContainsMailSession both use the EntryID if the item is a MailItem that has one, and the object itself if not. A new draft has no EntryID until it is saved, so the same object can answer with one key at the start of its life and another key later.

Take a draft whose EntryID is null. CreateMailSession registers journey J1 under the object. The user saves, and EntryID becomes, say, "00A1". ContainsMailSession now asks Journeys only about "00A1" and gets false, although J1 is still registered under the object. The inline response handler calls CreateMailSession exactly when ContainsMailSession says no, so if it meets that object again after the save it registers J2 under "00A1". SessionEntry tries the EntryID first, returns J2, and everything J1 has recorded stops growing.

With the new lines the same sequence goes differently. ContainsMailSession looks for the object first, finds it and returns true, so a guarded caller does not register again. A caller that registers without a guard gets the object back as the key in use, so Journeys raises the count of that key and J2 is dropped, which is what the existing summary already promises for a key that is registered. SessionEntry returns J1 both before and after the save.

The order of the lookup matters as much as the fact that there are two. SessionEntry and the explorer overload both go EntryID first today. Suppose object A is registered under itself as a draft, and a different object B for the same saved item is registered under "00A1". Asking for A returns B's journey today. An entry under the object can only have come from registering that very object, so it is the more specific answer and I put it first. B is not registered under itself, so it still reaches its journey through the EntryID.

DisposeSession has the mirror image of this problem. It removes a point of interest under the EntryID and then another under the object, relying on one of the two being absent. In the A and B case neither is absent: disposing A takes one count off "00A1" as well as A's own, and if B holds the only count there, B's session is gone while B is still in use. Releasing only the key that is found, object first, leaves "00A1" alone when A is disposed.

That does change one balance that I want to be deliberate about. Today an item registered once as a draft and once after saving sits under two keys, and a single DisposeSession clears both. From now on both registrations count on the same key, so two disposals are needed. This is the rule the file header already states, one DisposeSession per CreateMailSession, and it is how two registrations under an unchanged EntryID behave already. It still has to be checked that the callers which register without asking first also dispose as often; they probably do, since they depend on that for saved items.

I considered moving the registration to the EntryID as soon as one appears. That would let a second object for the same item find the draft's journey, which the chosen approach does not do. But the calls used here only add, remove, retrieve and test, and none of them reports a count, so a session registered twice could not be carried over faithfully. Registering under both keys at once is no better: the EntryID does not exist at the moment it would be needed, and every release would have to stay paired. Keeping the first key is the smallest rule that is right for the object that was registered.

The decision goes into one private helper, FindRegisteredKey, which returns the key in use or null, and registration, the check and disposal all go through it. The fault comes from those methods each having their own idea of the key, so a shared answer is the actual cure. A second small helper, GetEntryId, holds the cast to MailItem with the null-conditional read, since that expression would otherwise appear in several methods.

SessionEntry keeps using RetrievePointOfInterest directly rather than going through FindRegisteredKey. It has to accept null, and the comments there say that retrieval with null returns default, whereas I have no such statement about Contains. Swapping the two retrievals gives the right precedence and keeps the DefaultEmailJourney fallback as it is. For ContainsMailSession a null item still reaches Contains with null, just as it does now, so I add no new handling there.

The explorer overload repeats the same pair of lookups for the selected MailItem. If I corrected only the general overload, the selection would still prefer the other object's journey. Passing the item to SessionEntry gives both paths one order. The variable is typed as a MailItem, so the call binds to the object overload and not to the wrapper one.

Some cases stay as they are. An item that already has an EntryID when it is first registered is not found under the object, falls through to the EntryID and uses the same key as today. An object that is not a MailItem has a null EntryID, so only the object is tried. An item with no session yields a null key on disposal and nothing is removed. An EntryID that changes after registration, for example because the item moves to another store, is still not followed; that is a separate problem.

Tests should pin the save transition with a MailItem double whose EntryID goes from null to a value: the check stays true, a second registration does not replace J1, and two disposals are needed before the check turns false. Another test should register A as a draft and B under the EntryID A later gets, then assert that each gets its own journey and that disposing A leaves B's in place. A plain saved item, registered and disposed once, guards the ordinary path.

@@ -1,7 +1,9 @@
 /*
  * Links Outlook mail items to email journey objects through the static Journeys registry. A mail
- * item is keyed by its EntryID when it is an Outlook MailItem with a non-null EntryID, and by the
- * object itself otherwise. Lookups try the EntryID key, then the object key, then fall back to a
+ * item is keyed when it is first registered: by its EntryID when it is an Outlook MailItem with a
+ * non-null EntryID, and by the object itself otherwise. It keeps that key while it is registered,
+ * so a draft that gains an EntryID on its first save stays in the session it started with. Lookups
+ * try the object key, then the EntryID key, then fall back to a
  * new DefaultEmailJourney, so every SessionEntry overload returns a non-null journey. The
  * parameterless SessionEntry finds the mail item from the active inspector or the active
  * explorer's inline response. Registrations are reference counted in Journeys, so each
@@ -23,42 +25,52 @@
         }
 
         /// <summary>
-        /// If the key is already registered, Journeys only raises its count and the emailJourney
-        /// passed here is dropped, so the first journey stays in use.
+        /// A mail item that already has a session keeps the key it was registered under, even if
+        /// it has gained an EntryID since. Journeys then only raises the count of that key and the
+        /// emailJourney passed here is dropped, so the first journey stays in use.
         /// </summary>
         public AnalyticsContext CreateMailSession(object mailItem, IEmailJourney emailJourney)
         {
             if (mailItem != null)
             {
-                Journeys.AddPointOfInterest<IEmailJourney>((mailItem as Microsoft.Office.Interop.Outlook.MailItem)?.EntryID ?? mailItem, emailJourney);
+                var key = FindRegisteredKey(mailItem) ?? GetEntryId(mailItem) ?? mailItem;
+                Journeys.AddPointOfInterest<IEmailJourney>(key, emailJourney);
             }
             return this;
         }
 
+        /// <summary>
+        /// True when the mail item is registered under either of its possible keys, so a draft
+        /// registered before its first save is still found afterwards.
+        /// </summary>
         public static bool ContainsMailSession(object mailItem)
         {
-            return Journeys.Contains((mailItem as Microsoft.Office.Interop.Outlook.MailItem)?.EntryID ?? mailItem);
+            return FindRegisteredKey(mailItem) != null;
         }
 
         public static void DisposeSession(object mailItem)
         {
             if (mailItem != null)
             {
-                // Both possible keys are released; a key that is null or not registered is
-                // skipped, so only the key used at registration loses one count.
-                Journeys.RemovePointOfInterest<IEmailJourney>((mailItem as Microsoft.Office.Interop.Outlook.MailItem)?.EntryID);
-                Journeys.RemovePointOfInterest<IEmailJourney>(mailItem);
+                // Only the key in use loses one count. Releasing the EntryID as well could end
+                // the session of another object that was registered for the same saved item.
+                var key = FindRegisteredKey(mailItem);
+                if (key != null)
+                {
+                    Journeys.RemovePointOfInterest<IEmailJourney>(key);
+                }
             }
         }
 
         /// <summary>
-        /// The EntryID lookup comes first because CreateMailSession prefers that key; for a
-        /// non-MailItem the first lookup gets null and returns default.
+        /// The object lookup comes first, in the same order as FindRegisteredKey, so an item
+        /// registered as an unsaved draft keeps its own journey once it has an EntryID. For a
+        /// non-MailItem the second lookup gets null and returns default.
         /// </summary>
         public static IEmailJourney SessionEntry(object mailItem)
         {
-            return Journeys.RetrievePointOfInterest<IEmailJourney>((mailItem as Microsoft.Office.Interop.Outlook.MailItem)?.EntryID) ??
-                   Journeys.RetrievePointOfInterest<IEmailJourney>(mailItem) ??
+            return Journeys.RetrievePointOfInterest<IEmailJourney>(mailItem) ??
+                   Journeys.RetrievePointOfInterest<IEmailJourney>(GetEntryId(mailItem)) ??
                    new DefaultEmailJourney();
         }
 
@@ -72,9 +84,7 @@
                 {
                     if(explorer.Selection.Count > 0 && explorer.Selection[1] is Microsoft.Office.Interop.Outlook.MailItem item)
                     {
-                        return Journeys.RetrievePointOfInterest<IEmailJourney>(item.EntryID) ??
-                               Journeys.RetrievePointOfInterest<IEmailJourney>(item) ??
-                               new DefaultEmailJourney();
+                        return SessionEntry(item);
                     }
                 }
             }
@@ -107,6 +117,35 @@
             return SessionEntry((SdxExplorerWrapper)null);
         }
 
+        /// <summary>
+        /// Returns the key the mail item is registered under, or null when it has no session.
+        /// The object key is tried first: it can only come from registering this very object,
+        /// while the EntryID may have been registered through another object for the same item.
+        /// </summary>
+        private static object FindRegisteredKey(object mailItem)
+        {
+            if (Journeys.Contains(mailItem))
+            {
+                return mailItem;
+            }
+
+            var entryId = GetEntryId(mailItem);
+            if (entryId != null && Journeys.Contains(entryId))
+            {
+                return entryId;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Null for anything but a MailItem, and for a MailItem that has no EntryID yet.
+        /// </summary>
+        private static string GetEntryId(object mailItem)
+        {
+            return (mailItem as Microsoft.Office.Interop.Outlook.MailItem)?.EntryID;
+        }
+
         public static AnalyticsContext Create()
         {
             return new AnalyticsContext();
